The store tests barely check whether a shirt's card says it is being worn. The only check expects the short-sleeve card not to be marked after a long-sleeve shirt replaces it, and a store that never marked any card would pass that. The tests should follow the mark when a shirt is bought, taken off, put back on, replaced, and restored after a restart. They should also cover a shirt that was bought earlier and since replaced: its card is unmarked, and one tap puts it back on without charge and saves that. Every existing check stays.

The weak point is the last assertion of the long-sleeve test. It reads isEquip from the short-sleeve card and expects false. Nothing in the lines around it expects that flag to be true on any card, so the assertion cannot tell "the mark moved away" from "the mark was never there". The neighbouring checks on ActiveShirt and ActiveHat look at the accessory manager, which is a different record from what the card holds.

The buying test has the same gap from the other side. It taps the shirt once and expects ActiveShirt to be null, taps again and expects the same tee back, and never asks the card. If a card kept isEquip true after the shirt came off, both assertions would still pass as long as the manager was right. The card and the manager can disagree, and only the manager is being watched.

Two imagined stores make this concrete. In the first, isEquip is false on every card for ever: after the long-sleeve purchase the present check reads false and passes, while the new check on the long-sleeve card reads false where true is expected and fails. In the second, the flag is set on purchase and never cleared: after the tap that takes the shirt off, ActiveShirt is null and the present lines pass, while the new check reads true where false is expected and fails.

I read the flag through one small helper beside Brains, taking the same tab and number as Card, because the same question comes up in three tests and the full GetComponent expression would bury it. The alternative is to assert only on ActiveShirt more often, but that repeats what is already covered and leaves the card unexamined. Another is to put a "marked before" check into the long-sleeve test just after the store opens. I avoid that because the short-sleeve panel is probably not open at that point, and I would be relying on when a hidden card gets its state. Checking the card that has just been bought from is firmer.

In the long-sleeve test I also let two seconds run before reading the marks, so the check does not depend on whether the card changes in the same frame as the purchase. The checks on 20 brains, Tshirt_L and HatBomb come before that wait and keep their present meaning. The old negative check remains, now next to a positive one that gives it weight.

The buying test already restarts and confirms that Tshirt_N is the active shirt with 10 brains left. That shows the saved record, not what a player sees on returning to the shop. Opening the store again and walking to the short-sleeve card shows whether the restored shirt is marked there. I place this after the brain count so that the saved values are judged before any screen is touched.

The replaced shirt deserves its own case, since there a wrong mark would probably do harm. I buy and equip Tshirt_N and then Tshirt_L, confirm that Tshirt_L is the one worn, and set the balance to 60. The short-sleeve card should then be unmarked, and one tap should make Tshirt_N active with the balance still 60. If the store took the shirt for one still worn, the tap would leave something other than Tshirt_N active; if it sold the shirt again, either the shirt would not change until a confirmation or the balance would fall below 60. A balance of zero would prove less, because there would be nothing to take.

That case ends with a quit and a restart, expecting Tshirt_N to be active, so putting an owned shirt back on is held to be saved just as a purchase is. I do not check the 60 brains after the restart: the test assigns that balance directly, and whether such an assignment reaches the saved data is not what this case is about. The final check that no exceptions were recorded follows the habit of the buying test.

@@ -11,6 +11,12 @@
 	static int Brains
 	{
 		get { return ProgressionManager.Instance.MoneyDataInfo.BrainMoney; }
+	}
+
+	// Whether the card itself is marked as worn, apart from what AccessoryManager holds.
+	static bool Worn(string tab, int n)
+	{
+		return Card(tab, n).GetComponent<PanelInfo>().isEquip;
 	}
 
 	// With enough brains a shirt is bought (debited, equipped, saved), a tap unequips it and another equips it; too few brains are refused.
@@ -33,10 +39,13 @@
 		Assert.Same(tee, AccessoryManager.Instance.ActiveShirt);
 		Assert.Equal(10, Brains);
 		Assert.Equal("x10", UiScene.store.brainNumber.Text);
+		Assert.True(Worn("panelTshirt_s", 1));
 		Tap(shirt, UiScene.cam);
 		Assert.Null(AccessoryManager.Instance.ActiveShirt);
+		Assert.False(Worn("panelTshirt_s", 1));
 		Tap(shirt, UiScene.cam);
 		Assert.Same(tee, AccessoryManager.Instance.ActiveShirt);
+		Assert.True(Worn("panelTshirt_s", 1));
 
 		Tap(UiScene.Find("StoreScene/Tabs/Onglet_umbrella"), UiScene.cam);
 		Tap(Card("PanelAccessories", 1), UiScene.cam);
@@ -50,6 +59,10 @@
 		Assert.True(AccessoryManager.Instance.GetAccessory("Tshirt_N").mBought);
 		Assert.Equal("Tshirt_N", AccessoryManager.Instance.ActiveShirt.mName);
 		Assert.Equal(10, Brains);
+		UiScene.Open(ScreenManager.Screens.Store);
+		Tap(UiScene.Find("StoreScene/Tabs/Onglet_shirt"), UiScene.cam);
+		Tap(Card("PanelTShirt", 1), UiScene.cam);
+		Assert.True(Worn("panelTshirt_s", 1));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -111,7 +124,38 @@
 		Assert.Equal(20, Brains);
 		Assert.Equal("Tshirt_L", accessories.ActiveShirt.mName);
 		Assert.Equal("HatBomb", accessories.ActiveHat.mName);
-		Assert.False(Card("panelTshirt_s", 1).GetComponent<PanelInfo>().isEquip);
+		Host.RunSeconds(2f);
+		Assert.False(Worn("panelTshirt_s", 1));
+		Assert.True(Worn("panelTshirt_l", 1));
+	}
+
+	// Store: a shirt bought earlier and since replaced is not marked as worn; a tap puts it back on without charge, and that is saved.
+	[Fact]
+	public void AReplacedShirtGoesBackOnWithoutCharge()
+	{
+		Managers();
+		AccessoryManager accessories = AccessoryManager.Instance;
+		foreach (string item in new string[] { "Tshirt_N", "Tshirt_L" })
+		{
+			accessories.BuyAccessory(item);
+			accessories.EquipAccessory(item);
+		}
+		Assert.Equal("Tshirt_L", accessories.ActiveShirt.mName);
+		ProgressionManager.Instance.MoneyDataInfo.BrainMoney = 60;
+		UiScene.Open(ScreenManager.Screens.Store);
+		Tap(UiScene.Find("StoreScene/Tabs/Onglet_shirt"), UiScene.cam);
+		Tap(Card("PanelTShirt", 1), UiScene.cam);
+		Assert.False(Worn("panelTshirt_s", 1));
+		Tap(Card("panelTshirt_s", 1), UiScene.cam);
+		Assert.Equal("Tshirt_N", accessories.ActiveShirt.mName);
+		Assert.True(Worn("panelTshirt_s", 1));
+		Assert.Equal(60, Brains);
+		Host.Quit();
+
+		Restart();
+		Managers();
+		Assert.Equal("Tshirt_N", AccessoryManager.Instance.ActiveShirt.mName);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// InAppPurchaseManager: Desert bought in the store and the 1500-brain pack ask for their own Android products, which the store honours.
